The board tests mostly check each rule at a single sample point. Turn order is only checked for one hand-over between two players. The bounce past the last cell is checked from one starting cell only. The occupied-cell penalty is never shown to clear again. Teleports are not followed into the next turn. Camera panning is limited on one side only, the lock is not tested against zooming, and camera transitions are checked halfway for only two of their five values. Each rule should be pinned across its range and at both ends, so that regressions at the edges are caught.

The tests drive the board scene through Host and check positions, card texts and camera values. Almost every rule, though, is exercised at exactly one point. When a rule has two ends or a cycle, only one end or one step is pinned. A change that breaks the other side would pass the whole suite. I want to widen the existing cases so that each rule is checked across its natural range. I want no new kind of behaviour and no looser checks.

Turn passing is the first gap. TurnPlacesRollsMovesShowsTheCardAndPassesOn checks one hand-over, from player 2 to player 5. Nothing checks that the last player hands back to the first, that a third or fourth player is reached, or that the order is the one given in playerIds. I will add a theory over id sets of two, three and four players. The larger sets are deliberately unsorted, such as 9, 3, 6. The test plays two full rounds with forced rolls. After every dismissal it asserts the new actPlayer.playerID and the " Te toca Jugador " text, with the id shown one-based as the existing test does. For ids 9, 3, 6, the third dismissal must show " Te toca Jugador 10" and hand back to 9. Today nothing would catch a controller that sorts ids or stops at the second player.

That theory also wants to check that every piece starts inside StartArea. The turn test does this inline with a Bounds lookup and two InRange calls per piece. I will pull those into a small static helper next to Near and use it in both places. The assertions stay the same.

The bounce past the end is tested only from 99. The comment spells out the rule: four steps up to 103, then one back to 102. The same rule from 100 gives three steps up and two back, so the piece ends on 101. From 101 it gives two up and three back, ending on 100. I will turn the fact into a theory over 99→102, 100→101 and 101→100. It will keep the check that cell 103 is seen during the roll, and the checks on playerCell and DataMover.positions[0]. Among these rows, the "Doble" title is only known for cell 102, so that assertion is kept for that row alone. Every row will instead check that the card is up and that the piece sits on the casilla for its cell. The rows will then dismiss the card and assert that the scene is still level 4 and that endEffect is not playing. Touching 103 on the way must not count as a win.

The occupied-cell test shows the penalty appearing (+1 when player 5 lands on 5) but never shows it going away. I will play two more forced turns. Player 2 leaves 5 for 10 and player 5 leaves 6 for 11. Neither cell is held, so the counted pentaltyText frames must be 0 and the card must read "+0". Positions must go from { 5, 6 } to { 10, 6 } and then { 10, 11 }. This pins that the penalty is decided per landing and does not carry over.

The teleport theory stops at the dismissal. Nothing checks that the next turn starts from the destination rather than from the teleport cell. DataMover is kept in step, so a stale playerCell would be easy to miss. I will add a short wait, a second forced roll, and assertions that playerCell and positions[0] are to + 5. That means 40 for the 15→35 row and 5 for the 25→0 row. The wait matters because Dismiss(0.5f) is shorter than the usual three seconds, and the dice may not accept a click straight away.

The double-dice theory checks 2 players (factor 1) and 9 players (factor 2). The name says more than eight, so the boundary is eight. I will add an 8-player row with factor 1, using ids 3 through 10. The head loop already handles any player count of at least six.

In the dice test I will also assert that each face lies in 0 to 5 on every roll, not only at the end through the set. A face of 6 on one roll would otherwise be caught only at the end, when the set is compared.

The save and resume test ends after player 5's roll. It never shows that the turn reaches the third picked player and wraps back. I will dismiss, assert that actPlayer is 9 with " Te toca Jugador 10", and roll once more. After dismissing that card, the turn must be back with player 2. I will not assert player 9's landing cell. Cells 5 and 6 are both held by then, and the tests do not establish what happens when a penalty step lands on a second occupied cell.

For the camera pan, the left limit −1.2 is pinned by dragging, and one −60 px swipe is shown to move x from −1.2 to −0.9, which is 0.3 per swipe. Ten more such swipes would reach 2.1, so if the right limit of 1.2 holds, x must end at exactly 1.2. Likewise the z limit is checked only at −1, and I will repeat "touch 400 240 0 -300" ten times to reach the upper limit of 1. The up and down limits, ±1, and the left and right limits, ±1.2, are the values the follow test already expects after RestoreCamera. I put the x sweep before the z and zoom steps, which only assert z and y, so those existing expectations are untouched.

The lock test checks a single swipe. A pinch is a different gesture path, so I will add one while locked: "touch 300 240 -60 0 500 240 60 0", which the pan test shows hitting the 0.3 floor. If the lock ignored zooming, y would change and the position comparison would fail. I will also assert isLock after Lock and after Unlock, since the pan test already reads that field.

The ChangeCamera comment claims that every value lies strictly between its start and its goal halfway through, but only camLimitLeft and the orthographic size are checked. I will add camLimitRight in 1.21..1.99, camLimitDown in −2.99..−1.01 and camLimitUp in 1.01..2.99, so the comment becomes what the code checks. RestoreCamera has no midpoint check at all. I will split its 0.5 s wait into two 0.25 s halves and assert at the middle that left, right and size are between the ChangeCamera values and the restored ones. After that come the existing final equalities.

I considered adding English variants of the card texts. The only English string known from these tests is the winning title, so anything more would be a guess, and I leave language coverage as it is. I also avoid any row whose expectation depends on chained penalties or on unknown card effects at cells the tests never visit, apart from the landing cells named above.

@@ -37,6 +37,15 @@
     /// Passes when the points are within 1e-3 world units, and shows both vectors on failure.
     /// </summary>
     static void Near(Vector3 a, Vector3 b) => Assert.True((a - b).magnitude < 1e-3, a + " vs " + b);
+    /// <summary>
+    /// Passes when the point lies inside the x and z extent of StartArea.
+    /// </summary>
+    static void InStart(Vector3 p)
+    {
+        Bounds start = GameObject.Find("StartArea").renderer.bounds;
+        Assert.InRange(p.x, start.min.x, start.max.x);
+        Assert.InRange(p.z, start.min.z, start.max.z);
+    }
 
     void Put(int cell)
     {
@@ -68,13 +77,8 @@
     public void TurnPlacesRollsMovesShowsTheCardAndPassesOn()
     {
         Board("es", 2, 5);
-        Bounds start = GameObject.Find("StartArea").renderer.bounds;
         // Both pieces start inside the x and z extent of StartArea.
-        foreach (var p in new[] { Pos("ficha_2(Clone)"), Pos("ficha_5(Clone)") })
-        {
-            Assert.InRange(p.x, start.min.x, start.max.x);
-            Assert.InRange(p.z, start.min.z, start.max.z);
-        }
+        foreach (var p in new[] { Pos("ficha_2(Clone)"), Pos("ficha_5(Clone)") }) InStart(p);
         g.dadosTrucados = true;
         Host.Run("click dados");
         // Steps up to 300 frames, until the card appears.
@@ -91,6 +95,27 @@
         Assert.Equal(5, g.actPlayer.playerID);
     }
 
+    [Theory]
+    [InlineData(new[] { 2, 5 })]
+    [InlineData(new[] { 9, 3, 6 })]
+    [InlineData(new[] { 4, 10, 2, 7 })]
+    public void TurnsPassThroughEveryPlayerInTheGivenOrderAndWrapAround(int[] ids)
+    {
+        Board("es", ids);
+        foreach (int id in ids) InStart(Pos("ficha_" + id + "(Clone)"));
+        // Two full rounds. After each dismissal the turn goes to the next id in the order given,
+        // not sorted, and the last id hands back to the first. The text shows ids one-based.
+        for (int turn = 0; turn < 2 * ids.Length; turn++)
+        {
+            Assert.Equal(ids[turn % ids.Length], g.actPlayer.playerID);
+            Roll();
+            Dismiss();
+            int next = ids[(turn + 1) % ids.Length];
+            Assert.Equal(next, g.actPlayer.playerID);
+            Assert.Equal(" Te toca Jugador " + (next + 1), Text("ToDoText"));
+        }
+    }
+
     [Fact]
     public void DiceReachEveryFaceAndMoveByTheirSum()
     {
@@ -103,6 +128,8 @@
             Roll(random: true);
             faces.Add(dice.wantedValues.x);
             faces.Add(dice.wantedValues.y);
+            Assert.InRange(dice.wantedValues.x, 0, 5);
+            Assert.InRange(dice.wantedValues.y, 0, 5);
             // Faces run from 0 to 5, so a move is the sum plus 2. For example, faces 2 and 4 move
             // 2 + 4 + 2 = 8 cells.
             Assert.Equal(from + dice.wantedValues.x + dice.wantedValues.y + 2, g.actPlayer.playerCell);
@@ -113,6 +140,7 @@
 
     [Theory]
     [InlineData(2, 1)]
+    [InlineData(8, 1)]
     [InlineData(9, 2)]
     public void MoreThanEightPlayersDoubleTheDiceAndHeadsFollowTheTurn(int players, int factor)
     {
@@ -133,17 +161,27 @@
         }
     }
 
-    [Fact]
-    public void PastTheEndThePieceBouncesBack()
+    [Theory]
+    [InlineData(99, 102)]
+    [InlineData(100, 101)]
+    [InlineData(101, 100)]
+    public void PastTheEndThePieceBouncesBack(int from, int to)
     {
         Board("es", 4);
-        Put(99);
-        // From 99 a roll of 5 passes cell 103 after four steps, and the fifth step bounces back to
-        // 102.
+        Put(from);
+        // A roll of 5 walks up to cell 103 and spends the remaining steps walking back. From 99
+        // that is four steps up and one back to 102, from 100 three up and two back to 101, and
+        // from 101 two up and three back to 100.
         Assert.True(Roll(() => g.actPlayer.playerCell == 103) > 0);
-        Assert.Equal(102, g.actPlayer.playerCell);
-        Assert.Equal(102, DataMover.dataMover.positions[0]);
-        Assert.Equal("Doble", Text("casImageTitle"));
+        Assert.Equal(to, g.actPlayer.playerCell);
+        Assert.Equal(to, DataMover.dataMover.positions[0]);
+        Near(Pos("casilla_" + to), g.actPlayer.transform.position);
+        Assert.True(GameObject.Find("casImageBack"));
+        if (to == 102) Assert.Equal("Doble", Text("casImageTitle"));
+        // Passing through 103 on the way is not a win: the board stays and no end effect plays.
+        Dismiss();
+        Assert.Equal(4, Engine.loadedLevel);
+        Assert.False(g.endEffect.isPlaying);
     }
 
     [Fact]
@@ -160,6 +198,18 @@
         Assert.Equal(new[] { 5, 6 }, DataMover.dataMover.positions);
         Assert.Equal("Doble", Text("casImageTitle"));
         Assert.Equal("+1", Text("casImagePenaltyText"));
+        Dismiss();
+        // The penalty does not carry over. Player 2 leaves 5 for the free cell 10, then player 5
+        // leaves 6 for the free cell 11, and both cards show +0.
+        Assert.Equal(0, Roll(() => GameObject.Find("pentaltyText")));
+        Assert.Equal(10, g.actPlayer.playerCell);
+        Assert.Equal(new[] { 10, 6 }, DataMover.dataMover.positions);
+        Assert.Equal("+0", Text("casImagePenaltyText"));
+        Dismiss();
+        Assert.Equal(0, Roll(() => GameObject.Find("pentaltyText")));
+        Assert.Equal(11, g.actPlayer.playerCell);
+        Assert.Equal(new[] { 10, 11 }, DataMover.dataMover.positions);
+        Assert.Equal("+0", Text("casImagePenaltyText"));
     }
 
     [Theory]
@@ -177,6 +227,11 @@
         Near(Pos("casilla_" + to), g.actPlayer.transform.position);
         Assert.Equal(to, g.actPlayer.playerCell);
         Assert.Equal(to, DataMover.dataMover.positions[0]);
+        // The next turn starts from the destination, not from the teleport cell.
+        Host.Wait(2.5f);
+        Roll();
+        Assert.Equal(to + 5, g.actPlayer.playerCell);
+        Assert.Equal(to + 5, DataMover.dataMover.positions[0]);
     }
 
     [Fact]
@@ -256,6 +311,14 @@
         // 6. Player 9 stays on 0.
         Assert.Equal(6, GameObject.Find("ficha_5(Clone)").GetComponent<PlayerController>().playerCell);
         Assert.Equal(new[] { 5, 6, 0 }, DataMover.dataMover.positions);
+        Dismiss();
+        // The turn then reaches the third piece picked, player 9, shown as Jugador 10, and after
+        // its roll it wraps back to player 2.
+        Assert.Equal(9, g.actPlayer.playerID);
+        Assert.Equal(" Te toca Jugador 10", Text("ToDoText"));
+        Roll();
+        Dismiss();
+        Assert.Equal(2, g.actPlayer.playerID);
     }
 
     [Fact]
@@ -279,8 +342,14 @@
         // back from −1.2 to −0.9.
         Host.Run("touch 400 240 -60 0");
         Assert.Equal(-0.9f, t.position.x, 4);
+        // Ten more such swipes would reach 2.1, but they stop at the opposite limit of 1.2.
+        for (int i = 0; i < 10; i++) Host.Run("touch 400 240 -60 0");
+        Assert.Equal(1.2f, t.position.x);
         Host.Run("touch 400 240 0 300");
         Assert.Equal(-1f, t.position.z);
+        // Swipes the other way stop at the upper z limit of 1.
+        for (int i = 0; i < 10; i++) Host.Run("touch 400 240 0 -300");
+        Assert.Equal(1f, t.position.z);
         // Fingers spreading 30 px each way zoom down to 0.4. A 60 px spread hits the floor of 0.3,
         // and a 300 px pinch hits the ceiling of 1.
         Host.Run("touch 300 240 -15 0 500 240 15 0");
@@ -310,23 +379,36 @@
         Assert.Equal(target.position.z - 0.35f - 0.2f * (t.position.y - 0.3f) / 0.5f, t.position.z, 3);
         cam.mustFollow = false;
         cam.Lock();
+        Assert.True(cam.isLock);
         Vector3 before = t.position;
+        // While locked, neither a swipe nor a pinch that would hit the 0.3 floor moves the camera.
         Host.Run("touch 400 240 -60 0");
         Assert.Equal(before, t.position);
+        Host.Run("touch 300 240 -60 0 500 240 60 0");
+        Assert.Equal(before, t.position);
         cam.Unlock();
+        Assert.False(cam.isLock);
         Host.Run("touch 400 240 -60 0");
         Assert.NotEqual(before, t.position);
 
         // The arguments here are size, left, right, down and up limits, then duration. Halfway
-        // through, every value lies strictly between its start and its goal.
+        // through, every value lies strictly between its start and its goal. The same holds
+        // halfway through RestoreCamera.
         cam.ChangeCamera(0.6f, -2, 2, -3, 3, 1);
         Host.Wait(0.5f);
         Assert.InRange(cam.camLimitLeft, -1.99f, -1.21f);
+        Assert.InRange(cam.camLimitRight, 1.21f, 1.99f);
+        Assert.InRange(cam.camLimitDown, -2.99f, -1.01f);
+        Assert.InRange(cam.camLimitUp, 1.01f, 2.99f);
         Assert.InRange(Camera.main.orthographicSize, 0.41f, 0.59f);
         Host.Wait(0.5f);
         Assert.Equal(new[] { -2f, 2, -3, 3, 0.6f }, new[] { cam.camLimitLeft, cam.camLimitRight, cam.camLimitDown, cam.camLimitUp, Camera.main.orthographicSize });
         cam.RestoreCamera(0.5f);
-        Host.Wait(0.5f);
+        Host.Wait(0.25f);
+        Assert.InRange(cam.camLimitLeft, -1.99f, -1.21f);
+        Assert.InRange(cam.camLimitRight, 1.21f, 1.99f);
+        Assert.InRange(Camera.main.orthographicSize, 0.41f, 0.59f);
+        Host.Wait(0.25f);
         Assert.Equal(new[] { -1.2f, 1.2f, -1, 1, 0.4f }, new[] { cam.camLimitLeft, cam.camLimitRight, cam.camLimitDown, cam.camLimitUp, Camera.main.orthographicSize });
     }
 }
